The level table exists only as loop bounds and literals inside Register: 0 is the title, 1 the game, 2 the credits, 3 to 6 the comics, 7 to 17 the fist levels, with 12 carved out as the store. Nothing else in the player can ask which builder a level number gets, or whether a number has a builder at all. Code that wants to report or check a requested level has to copy those bounds. I want the table to be stated once and queryable. The order and set of registered levels must stay exactly as it is today.

Register is the only place that knows how level numbers map to builders. It calls EngineHost.RegisterLevel with 0 for Title, 1 for Game and 2 for Credits. It then loops from 3 to 6 for Comic and from 7 to 17 for Fist, skipping 12, and finally registers 12 as Store. The comment above the fist loop explains the skip, but the numbers themselves are bare literals. The mapping is a side effect of a method that returns nothing, so it cannot be read back.

That matters because the player probably wants to name or check a level before loading it, for example when a level number comes from outside. Today the only way to know that 12 is the store and 18 has no builder is to repeat the ranges elsewhere. A repeated table drifts as soon as one copy changes. The builders also have comments that name their ranges, "levels 3-6" and "levels 7-11 and 13-17", which are a third copy in prose.

My plan has two parts. First, state each boundary once as a public constant beside ClipFps: the three single levels, the first and last comic, the first and last fist, and the store level. Second, add a public query that takes a level number and returns the name of the builder Register gives it. I will have Register itself use the constants, so the query and the registration read the same numbers.

I considered having the query return the builder delegate instead of a name. I do not know the delegate type EngineHost.RegisterLevel expects, and guessing it would risk a mismatch. A string is also what a caller reporting a level actually wants. The names I return are the builders' own method names, "Title", "Game", "Credits", "Comic", "Fist" and "Store", so they line up with the code that builds each level. A number without a builder returns null rather than throwing, so a caller can use one call both to check and to describe.

The store carve-out is the subtle case. Level 12 lies inside the fist range of 7 to 17, so the query must test the store before the fist range. Otherwise 12 would come back as "Fist". Register keeps its exact shape. It loops over the fist range, skips the store level with the same `i != StoreLevel` test that `i != 12` performs today, and registers the store last. The sequence of RegisterLevel calls stays identical: 0, 1, 2, then 3 to 6, then 7 to 11 and 13 to 17, then 12. If the level host cares about registration order, nothing changes for it.

Here are some values. Today level 12 is reached only through the literal, and there is no way to ask about 12. With the query, 12 gives "Store", 9 gives "Fist", 4 gives "Comic" and 1 gives "Game". Both 18 and -1 give null, because 18 is past LastFist and -1 matches no test. Levels 2 and 3 sit on a boundary: 2 is "Credits" and 3 is the first "Comic". That matches today's literals, where the credits are registered singly and the comic loop starts at 3.

Keeping each comparison inclusive matters. The loops use `<=` on both the comic and fist bounds, so the query uses `>=` first and `<=` last to cover exactly the same numbers. Every number the query names must be one Register registers, and every number Register registers must be one the query names. That pairing is the invariant a test should pin down. Iterate from a little below 0 to a little above LastFist, and check that the query is non-null exactly for the registered numbers. Also check "Store" for StoreLevel and "Fist" for its neighbours 11 and 13.

The constant names need care, because other code may come to rely on them. I use TitleLevel, GameLevel, CreditsLevel and StoreLevel for the single levels, and FirstComic, LastComic, FirstFist and LastFist for the ranges. This follows the existing PascalCase of ClipFps. Their values are the current literals, so nothing that loads levels by number sees a difference. Levels.Register() is still called the same way from the entry point and does the same work.

The comment above the fist loop says "Level 12 is left out of the fist range". It stays true, but I will reword it to name StoreLevel, since the literal is going away. The builder comments that cite "levels 3-6", "levels 7-11 and 13-17" and "level 12" remain accurate for the current values, so I leave them alone. That keeps the change focused on the table and its query.

@@ -11,6 +11,16 @@
 	/* one fps for all the blank clips */
 	public const float ClipFps = 10;
 
+	/* the level numbers Register hands to each builder; the store sits inside the fist range */
+	public const int TitleLevel = 0;
+	public const int GameLevel = 1;
+	public const int CreditsLevel = 2;
+	public const int FirstComic = 3;
+	public const int LastComic = 6;
+	public const int FirstFist = 7;
+	public const int LastFist = 17;
+	public const int StoreLevel = 12;
+
 	/// <summary>
 	/// The blank clips are set up before any level is registered, so they exist whenever a level
 	/// builder runs.
@@ -18,17 +28,40 @@
 	public static void Register()
 	{
 		RegisterClips();
-		EngineHost.RegisterLevel(0, Title);
-		EngineHost.RegisterLevel(1, Game);
-		EngineHost.RegisterLevel(2, Credits);
-		for (int i = 3; i <= 6; i++)
+		EngineHost.RegisterLevel(TitleLevel, Title);
+		EngineHost.RegisterLevel(GameLevel, Game);
+		EngineHost.RegisterLevel(CreditsLevel, Credits);
+		for (int i = FirstComic; i <= LastComic; i++)
 			EngineHost.RegisterLevel(i, Comic);
-		// Level 12 is left out of the fist range so that it is registered once, as the store,
+		// StoreLevel is left out of the fist range so that it is registered once, as the store,
 		// below.
-		for (int i = 7; i <= 17; i++)
-			if (i != 12)
+		for (int i = FirstFist; i <= LastFist; i++)
+			if (i != StoreLevel)
 				EngineHost.RegisterLevel(i, Fist);
-		EngineHost.RegisterLevel(12, Store);
+		EngineHost.RegisterLevel(StoreLevel, Store);
+	}
+
+	/// <summary>
+	/// Names the builder that Register gives a level number: "Title", "Game", "Credits", "Comic",
+	/// "Fist" or "Store". A number that Register leaves out gives null, so a caller can tell a
+	/// level it may load from one that has no builder.
+	/// </summary>
+	public static string Describe(int level)
+	{
+		if (level == TitleLevel)
+			return "Title";
+		if (level == GameLevel)
+			return "Game";
+		if (level == CreditsLevel)
+			return "Credits";
+		if (level >= FirstComic && level <= LastComic)
+			return "Comic";
+		// The store is tested before the fist range, which holds its number.
+		if (level == StoreLevel)
+			return "Store";
+		if (level >= FirstFist && level <= LastFist)
+			return "Fist";
+		return null;
 	}
 
 	/* level 0: camera, loader, managers and the GUI scripts */
